When the list bound to ContentControl is null or has no items, the control shows only its bare layout, so the user sees a blank area and cannot tell an empty list from a broken screen. Pages should be able to supply an optional data template through a bindable EmptyTemplate property, shown in place of the item layout whenever there is nothing to list. It must appear and disappear as items come and go, and setting it must not rebuild the item views or disturb the selection. Controls that do not set it should behave as now.

ItemsSourceChanged is the shared callback for the list, the item template and the layout, and it always assigns Container to Content before calling SetItems. Nothing there asks whether the source holds anything. With ItemsSource null, or a list whose Count is 0, the user is left with a layout that has no item views in it, by default the StackLayout from ContainerProperty. There is no hook through which a page can say what to show instead, so every page that wants a message has to place its own label beside the control and keep its visibility in step with the list.

The choice of content therefore belongs in one small method that looks at ItemsSource and EmptyTemplate and decides between a view built from the template and Container. I call it UpdateContent. It treats null and zero items alike, because in both cases there is nothing to list. A page that binds the list late will see the empty view until the data arrives; that is a deliberate choice, and I state it in the property's summary so nobody is surprised by it.

The obvious alternative is to add the empty view to Container.Children. I reject that because the layout holds item views, and the header describes notifications as removing and appending single views there. A foreign child would have to be found and removed at the right moment, and it would be laid out by whatever layout the page picked. Swapping Content leaves the layout purely for items.

Two moments can change the answer for a given template. The first is a change of list, item template or layout, where UpdateContent takes the place of the direct assignment, still ahead of SetItems, so Container is attached before the item views are built, as it is today. The second is a change notification. I call UpdateContent at the top of Collection_CollectionChanged, before the Reset check, so one call covers both the full rebuild and the single-item path. This relies on the collection having updated its Count before it raises the event, which ObservableCollection does.

EmptyTemplate itself needs a callback, but not the shared one. The header says SetItems rebuilds every view and selects the first item, so routing the new property through ItemsSourceChanged would throw away the user's selection just because a placeholder was assigned. OnEmptyTemplateChanged only calls UpdateContent, which also makes the order in which a page sets its properties irrelevant.

Take EmptyTemplate set to a template producing a Label, and an empty ObservableCollection as the source. Today Content is Container, with nothing in it to see. With the new lines Count is 0, so Content becomes the Label. When "a" is then added, the handler sees a Count of 1, puts Container back, and carries on to add the view for "a". Removing "a" takes Count to 0 and brings a Label back. With EmptyTemplate null, UpdateContent picks Container in every one of these steps, which is the same object the present code assigns.

I build the view with CreateContent<View>, the helper ItemTemplate already goes through, passing the control's own BindingContext as the item since there is no list item to offer. As the control's Content, the view should then inherit that same context, so a message or a refresh command can bind to the page's model. If the template yields no view, Container is the fallback. A Reset on a list that is already empty builds a fresh empty view; I accept that rather than keep an extra field to track the current one.

Tests should pin down that a null source and an empty one both show the template's view, that adding the first item restores Container and removing the last, or clearing, brings the empty view back. They should also check that assigning EmptyTemplate while items are present leaves SelectedItem and the existing item views untouched, that setting it back to null on an empty list returns Container, and that without it Content is always Container.

@@ -4,7 +4,9 @@
  * which cancels earlier building, clears the layout, rebuilds every view, selects the first item
  * and subscribes to change notifications. Later notifications rebuild on Reset, or else remove and
  * append single views. Each view's tap selects its item and shows a highlight color while
- * SelectCommand runs.
+ * SelectCommand runs. While the list is null or has no items, a view built from EmptyTemplate, if
+ * one is set, takes the layout's place as the control's content. Changing EmptyTemplate only swaps
+ * the content and does not run SetItems.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), ThisType, null, BindingMode.OneWay, propertyChanged: ItemsSourceChanged);
 
+        /// <summary>
+        /// Optional template for the view shown instead of the layout while the list is null or has
+        /// no items. The view binds to the control's own BindingContext. It has its own callback,
+        /// so changing it neither rebuilds the item views nor resets the selection.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), ThisType, null, BindingMode.OneWay, propertyChanged: OnEmptyTemplateChanged);
+
         public static readonly BindableProperty ContainerProperty = BindableProperty.Create(nameof(Container), typeof(Layout<View>), ThisType, null, BindingMode.OneWay, propertyChanged: ItemsSourceChanged, defaultValueCreator: _ => new StackLayout());
 
         public ContentControl()
@@ -62,10 +71,16 @@
             {
                 old.CollectionChanged -= c.Collection_CollectionChanged;
             }
-            c.Content = c.Container;
+            c.UpdateContent();
             c.SetItems();
         }
 
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object _, object __)
+        {
+            var c = (ContentControl)bindable;
+            c.UpdateContent();
+        }
+
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
@@ -73,6 +88,8 @@
         public ICommandEx SelectCommand { get => (ICommandEx)GetValue(SelectCommandProperty); set => SetValue(SelectCommandProperty, value); }
 
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
+
+        public DataTemplate EmptyTemplate { get => (DataTemplate)GetValue(EmptyTemplateProperty); set => SetValue(EmptyTemplateProperty, value); }
 
         public Layout<View> Container { get => (Layout<View>)GetValue(ContainerProperty); set => SetValue(ContainerProperty, value); }
 
@@ -115,8 +132,26 @@
             o.CollectionChanged += Collection_CollectionChanged;
         }
 
+        private void UpdateContent()
+        {
+            View emptyView = null;
+            if (ItemsSource == null || ItemsSource.Count == 0)
+            {
+                // There is no item to hand to the template, so it gets the control's own
+                // BindingContext.
+                emptyView = EmptyTemplate?.CreateContent<View>(BindingContext, this);
+            }
+            // The empty view replaces the layout rather than joining its children, which hold
+            // item views only.
+            Content = emptyView ?? Container;
+        }
+
         private void Collection_CollectionChanged(object a, NotifyCollectionChangedEventArgs e)
         {
+            // The collection has already changed when it notifies, so its count tells whether the
+            // layout or the empty view belongs on screen, for Reset and single changes alike.
+            UpdateContent();
+
             // Reset carries no item lists, so the whole layout is rebuilt from the current source.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
